When a host run goes wrong, the test helpers fail with messages that say nothing useful. If the host never saves the drawing, the test dies on a missing file, and what the command line printed is lost. Worse, a drawing saved by an earlier test in the same run can be picked up silently in its place. A line element without its points, or a message box without its text, ends in a bare null-reference or format error.

These failures should explain themselves. They should show the lines typed in and the command-line output, or the offending element or form.

`Run` deletes the profile, starts the host with the typed lines and a `StringWriter`, and then loads `saved.xml` from the shared test folder. The command-line output goes into the `out` parameter after the host returns, and it reaches the caller even if the load fails. If the host stops before saving, `XDocument.Load` throws a FileNotFoundException that names the temp path and nothing else. The output that would explain the failure reaches the caller's variable, but the exception ends the test before the caller can show it.

There is also a quieter problem. `Folder` is created once per process, and every `Run` writes to the same `saved.xml`, but only the profile is deleted at the start. Suppose one test saves a drawing and a later test's run never saves. The later test then loads the earlier drawing and makes its assertions against the wrong data. That is misleading rather than merely unhelpful. So the first step is to delete `saved` next to the profile before the host starts. After the run, if the file is missing, the helper should throw an InvalidOperationException whose message lists the lines typed in and the full command-line output.

The same applies to a saved file that is not XML. A load failure at that point is an XmlException about a position in a temp file. I wrap it in the same kind of message and keep the XmlException as the inner exception. Both cases share a small private formatter, so the layout stays the same: what went wrong, then "Lines typed in:" followed by the lines, then "Command line:" followed by the output. I considered leaving the load bare and only printing the output somewhere. But xUnit shows the exception message in the failure report, so putting the context into the exception is the one place it is certain to be seen.

Take an example from the transparent-command tests: `Run(Host.Empty, out output, "LINE", "0,0", "'GDD", ...)` where the plug-in throws before the host saves. Today, on the first such test in a run, the failure reads "Could not find file …/saved.xml". If another test saved earlier, the run appears to succeed and the line assertions compare against someone else's drawing. With the change, the failure reads "The host saved no drawing." followed by "LINE", "0,0", "'GDD" and so on, and then whatever the command line echoed, which probably includes the host's own error text. When the host does save, the path is unchanged: the file is loaded and returned as before, so the callers get the same documents.

`MessageText` reads the private `msgbox_text` field through reflection and casts its value. If the matched form is not the message box the test expected, `GetField` returns null and the call ends in a NullReferenceException. That can happen with a predicate on the type name "MessageBoxForm" that catches something else, or with a Mono build whose field has another name. I look the field up first and, when it is absent, throw with the form's full type name and its caption. That points straight at which form was matched. When the field exists, the result is the same string as today.

`Lines` concatenates the `StartPoint` and `EndPoint` attribute values and parses the pieces. Two failures are possible there. A missing attribute gives a NullReferenceException on `.Value`. A non-numeric coordinate gives a FormatException from `double.Parse`. Neither says which element was at fault. I move the per-element work into a private helper. It checks both attributes and throws with the element's XML when one is missing, and it wraps a FormatException with the element's XML as well. Take `<Line StartPoint="0,0,0" />` as an example: today it fails with "Object reference not set to an instance of an object". Afterwards the message is "A line of the drawing lacks its StartPoint or EndPoint:" followed by that element. For well-formed lines the output is identical: six doubles per line, in document order. The export test's expected `{10,0,0,11,0,0}` comes out the same.

A few edge cases. The `out` value is still assigned before any of the new checks, so nothing about its definite assignment changes. Deleting `saved` is harmless when it does not exist, because `File.Delete` tolerates a missing file just as it does for the profile. Other tests that save to their own names in `Folder`, such as a high/low file, are untouched. `Open` writes no saved drawing, so it needs none of this.

To pin this down, a test could run a command that does not exist, if the host then declines to save. It would assert that the exception message contains the typed line. Another could feed `Lines` a document whose line lacks `EndPoint` and check that the message contains the element's markup. For the stale-drawing case, a test could run two sessions in sequence where the second does not save, and expect the second to fail instead of returning the first drawing.

@@ -25,12 +25,29 @@
         {
             File.Delete(Profile);
             string saved = Path.Combine(Folder, "saved.xml");
+            // A drawing saved by an earlier run must not stand in for this one's.
+            File.Delete(saved);
             StringWriter writer = new StringWriter();
             CadHost.Program.Run(Write("drawing.xml", drawing), new StringReader(string.Join("\n", lines) + "\n"), writer, true,
                 typeof(ExtraTransparentCommands).Assembly.Location, saved);
             output = writer.ToString();
-            return XDocument.Load(saved);
+            if (!File.Exists(saved))
+                throw new InvalidOperationException(Failure("The host saved no drawing", lines, output));
+            try
+            {
+                return XDocument.Load(saved);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidOperationException(Failure("The host saved a drawing that is no XML: " + e.Message, lines, output), e);
+            }
         }
+
+        /// <summary>The message of a run that went wrong: what failed, the lines typed in and what the command line showed.</summary>
+        static string Failure(string what, string[] lines, string output) =>
+            what + "." + Environment.NewLine +
+            "Lines typed in:" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine +
+            "Command line:" + Environment.NewLine + output;
 
         /// <summary>
         /// Opens the drawing with the plug-in loaded and the lines as the command line's input, for a
@@ -89,15 +106,34 @@
         public static void OnForm<T>(Action<T> action) where T : Form => OnForm(f => f is T, f => action((T)f));
 
         /// <summary>The text of a message box (Mono's message box draws it, so it is no control).</summary>
-        public static string MessageText(Form messageBox) =>
-            (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        public static string MessageText(Form messageBox)
+        {
+            FieldInfo field = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("The form " + messageBox.GetType().FullName + " (\"" + messageBox.Text + "\") has no message text; is it a message box?");
+            return (string)field.GetValue(messageBox);
+        }
 
         /// <summary>The start and end points of the drawing's lines, in the order they were drawn.</summary>
         public static double[][] Lines(XDocument drawing)
         {
-            return drawing.Root.Elements("Line")
-                .Select(l => (l.Attribute("StartPoint").Value + "," + l.Attribute("EndPoint").Value).Split(',').Select(double.Parse).ToArray())
-                .ToArray();
+            return drawing.Root.Elements("Line").Select(Ends).ToArray();
+        }
+
+        // The start and end points of one line, or a failure that shows the line.
+        static double[] Ends(XElement line)
+        {
+            XAttribute start = line.Attribute("StartPoint"), end = line.Attribute("EndPoint");
+            if (start == null || end == null)
+                throw new InvalidOperationException("A line of the drawing lacks its StartPoint or EndPoint: " + line);
+            try
+            {
+                return (start.Value + "," + end.Value).Split(',').Select(double.Parse).ToArray();
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("A line of the drawing has points that are no numbers: " + line, e);
+            }
         }
     }
 }
